The thermometer draws its Fahrenheit and Celsius scales along the same line, but the two ranges are set separately. The defaults happen to line up, since -40 to 100 °C is -40 to 212 °F. Changing the Celsius range, directly or in a subclass, leaves the Fahrenheit scale reading the wrong values, so the two sides of the thermometer disagree. The thermometer should keep the Fahrenheit scale in step with the Celsius range at all times. Callers should also be able to set the shown temperature range in either unit, with an invalid range rejected.

Today the constructor builds the Fahrenheit scale from CreateFahrenheitScale, which sets Minimum to -40 and Maximum to 212. The Celsius scale comes from CreateScale with Minimum -40 and Maximum 100. LayoutChildren then gives both scales the same StartPoint (bottomcenter) and EndPoint (topcenter). The comments there say the start is the end equal to the scale's Minimum and the end is the end equal to its Maximum. The two scales agree only because -40 °C equals -40 °F and 100 °C equals 212 °F. Nothing in the class keeps that true.

A concrete case shows the failure. If someone sets CelsiusScale.Maximum to 50 for a room thermometer, the Celsius side spans 90 degrees from -40 to 50. 40 °C then sits 80/90, about 0.889, of the way up. The Fahrenheit side still spans -40 to 212, and 104 °F, the same temperature, sits 144/252, about 0.571, of the way up. A reader comparing the two sides sees nonsense. The same happens if a subclass overrides CreateScale with another range and does not also override CreateFahrenheitScale.

The fix I want makes the Celsius scale the master, because Celsius is the unit the Indicator works in. The Celsius property reads and writes Indicator.Value directly, and Fahrenheit converts through ConvertCtoF and ConvertFtoC. The Fahrenheit scale's Minimum and Maximum become derived values, always ConvertCtoF of the Celsius Minimum and Maximum. Since both scales share the same endpoints and both conversions are linear, matching the ends is enough to make every point along the two scales agree.

Where should that derivation run? I add a protected SyncFahrenheitScale that reads both scales and computes the converted bounds. It assigns them only when they differ from what the Fahrenheit scale already holds. I call it from LayoutChildren, right after base.LayoutChildren and after the Initializing early return. The scales are then reconciled every time the group lays itself out, before the endpoints are set. I also call it in the constructor right after the Fahrenheit scale is created and inserted. A subclass whose CreateScale picks a different range then gets a matching Fahrenheit scale from the start, without having to override CreateFahrenheitScale too.

The equality check in SyncFahrenheitScale matters. Changing a child scale's range probably invalidates that child and may lead the group back into LayoutChildren. Without the check, every layout would touch the Fahrenheit scale and could set off another layout. With it, the second pass finds the values already equal and does nothing. ConvertCtoF is a plain deterministic expression, so comparing doubles exactly is safe here: the same Celsius bound always yields the same Fahrenheit bound.

I considered keeping the range in new fields on the Thermometer and treating both scales as views of it. The class is marked Serializable, so new instance fields would change what gets stored for saved thermometers. The scales already hold the range anyway. So the new public properties MinimumCelsius, MaximumCelsius, MinimumFahrenheit and MaximumFahrenheit read through to the scales instead. The Celsius getters use CelsiusScale when it exists. If it has been removed, they fall back to converting the Fahrenheit scale's bounds. If both are gone, they return 0. The Fahrenheit getters simply convert the Celsius getters.

I also considered relying only on LayoutChildren, so that changing CelsiusScale.Maximum directly is noticed there. I do not know for certain that every range change on a child scale reaches the group's layout. So the public setters also go through SetCelsiusRange, which updates both scales explicitly. Direct changes to CelsiusScale are still caught at the next layout. Changes made through the thermometer's own API take effect at once.

SetCelsiusRange does nothing when both scales are absent. Otherwise it rejects a NaN bound or a minimum that is not below the maximum with an ArgumentException, in the plain style of the System namespace the file already imports. SetFahrenheitRange converts both bounds and delegates. Offering a two-bound setter matters because of the order in which bounds are assigned. Moving a range from -40..100 to 150..300 by setting MinimumCelsius first would briefly ask for a minimum of 150 against a maximum of 100. Whether GraduatedScaleLinear tolerates that is something I would rather not depend on.

For the same reason the small static helper SetScaleRange picks its order. If the new minimum is at or above the scale's current maximum, it raises Maximum first and then sets Minimum. Otherwise it sets Minimum first and then Maximum. Either way the scale never passes through an inverted range, and a null scale is simply skipped. SyncFahrenheitScale uses the same helper, so the Fahrenheit side follows the same rule.

The single-bound setters pair the new value with the current other bound. MinimumCelsius = 10 calls SetCelsiusRange(10, MaximumCelsius), for example. A value at or beyond the other bound therefore throws rather than silently producing an empty or inverted scale.

Rounding is one edge case. Setting MinimumFahrenheit to some value goes through ConvertFtoC and then back through ConvertCtoF for the Fahrenheit scale. For some inputs that round trip can differ from the input in the last bits, so the Fahrenheit scale may hold a value that differs from the one given in its last bits. I accept that. The Celsius scale is the master, and a tick-label formatter will hide the difference. The defaults survive exactly: ConvertFtoC(212) is 900/9, which is 100, and ConvertCtoF(100) is 212.

CreateFahrenheitScale keeps its -40 and 212 so the scale has sensible values before the first sync. Its comment now says these are only starting values that are overwritten to follow the Celsius scale. Anyone overriding it needs to know their Minimum and Maximum will not stick. TickUnit, TickMajorFrequency and the label style stay as they are. With a non-default Celsius range the Fahrenheit minimum may not be a multiple of 5, and the ticks then probably start at an odd value. That is cosmetic, and the tick settings stay the subclass's to tune.

None of this changes existing behaviour at the default range. The Celsius and Fahrenheit properties are untouched, and so are CopyChildren and Remove. A copied thermometer carries over its scales' current ranges, which are already in step. Setting Fahrenheit to 212 still yields a Celsius value of 100, and dragging the indicator to 40 °C still reads 104 °F. GetPointForValue on the two scales for equivalent temperatures lands at the same point at the default range, as it does today. Now it also does so after the range changes. I leave clamping of Indicator.Value to whatever the Indicator already does.

A test should set MaximumCelsius to 50 and check that FahrenheitScale.Maximum becomes 122 and Minimum stays -40. It should also check that GetPointForValue(40) on the Celsius scale matches GetPointForValue(104) on the Fahrenheit scale. A second case should assign CelsiusScale.Maximum directly, force a layout, and confirm the Fahrenheit scale follows. Other cases should check that SetFahrenheitRange(32, 212) gives a Celsius range of 0 to 100, and that SetCelsiusRange(150, 300) works from the default range. SetCelsiusRange(10, 10) should throw ArgumentException.

@@ -13,6 +13,8 @@
       // create the second (Fahrenheit) scale
       this.myFScale = this.CreateFahrenheitScale();
       this.InsertBefore(this.Indicator, this.myFScale);
+      // make sure the Fahrenheit range matches whatever range the Celsius scale was created with
+      this.SyncFahrenheitScale();
 
       // create a simple label denoting the two  scales
       this.myScaleLabel = this.CreateScaleLabel();
@@ -42,6 +44,8 @@
       return tx;
     }
 
+    // The Minimum and Maximum set here are only starting values:
+    // the Fahrenheit range is always kept equal to the Celsius range, converted to Fahrenheit.
     protected virtual GraduatedScaleLinear CreateFahrenheitScale() {
       GraduatedScaleLinear f = new GraduatedScaleLinear();
       f.Minimum = -40;
@@ -95,6 +99,8 @@
     public override void LayoutChildren(GoObject childchanged) {
       if (this.Initializing) return;
       base.LayoutChildren(childchanged);
+      // keep both scales describing the same temperatures before positioning them
+      this.SyncFahrenheitScale();
       if (this.Background != null) {
         RectangleF b = this.Background.Bounds;
 
@@ -134,6 +140,50 @@
     public GraduatedScaleLinear CelsiusScale { get { return this.Scale as GraduatedScaleLinear; } }
     public GoText ScaleLabel { get { return this.myScaleLabel; } }
 
+    // The lowest and highest temperatures shown, in degrees Celsius.
+    // The Fahrenheit scale always covers the same span, converted to Fahrenheit.
+    public double MinimumCelsius {
+      get {
+        if (this.CelsiusScale != null) return this.CelsiusScale.Minimum;
+        if (this.FahrenheitScale != null) return ConvertFtoC(this.FahrenheitScale.Minimum);
+        return 0;
+      }
+      set { SetCelsiusRange(value, this.MaximumCelsius); }
+    }
+    public double MaximumCelsius {
+      get {
+        if (this.CelsiusScale != null) return this.CelsiusScale.Maximum;
+        if (this.FahrenheitScale != null) return ConvertFtoC(this.FahrenheitScale.Maximum);
+        return 0;
+      }
+      set { SetCelsiusRange(this.MinimumCelsius, value); }
+    }
+
+    // The same range, in degrees Fahrenheit.
+    public double MinimumFahrenheit {
+      get { return ConvertCtoF(this.MinimumCelsius); }
+      set { SetCelsiusRange(ConvertFtoC(value), this.MaximumCelsius); }
+    }
+    public double MaximumFahrenheit {
+      get { return ConvertCtoF(this.MaximumCelsius); }
+      set { SetCelsiusRange(this.MinimumCelsius, ConvertFtoC(value)); }
+    }
+
+    // Change both ends of the temperature range at once, in degrees Celsius.
+    // Both scales are updated so that they always describe the same temperatures.
+    public virtual void SetCelsiusRange(double min, double max) {
+      if (this.CelsiusScale == null && this.FahrenheitScale == null) return;
+      if (Double.IsNaN(min) || Double.IsNaN(max) || min >= max)
+        throw new ArgumentException("The minimum temperature must be less than the maximum temperature");
+      SetScaleRange(this.CelsiusScale, min, max);
+      SetScaleRange(this.FahrenheitScale, ConvertCtoF(min), ConvertCtoF(max));
+    }
+
+    // Change both ends of the temperature range at once, in degrees Fahrenheit.
+    public void SetFahrenheitRange(double min, double max) {
+      SetCelsiusRange(ConvertFtoC(min), ConvertFtoC(max));
+    }
+
     public double Celsius {
       get { return this.Indicator.Value; }
       set { this.Indicator.Value = value; }
@@ -145,6 +195,30 @@
 
     public static double ConvertFtoC(double F) { return (F - 32)*5/9; }
     public static double ConvertCtoF(double C) { return C*9/5 + 32; }
+
+    // make the Fahrenheit scale cover exactly the temperatures of the Celsius scale
+    protected void SyncFahrenheitScale() {
+      GraduatedScaleLinear c = this.CelsiusScale;
+      GraduatedScaleLinear f = this.FahrenheitScale;
+      if (c == null || f == null) return;
+      double min = ConvertCtoF(c.Minimum);
+      double max = ConvertCtoF(c.Maximum);
+      // only touch the scale when needed, so that layout does not keep triggering changes
+      if (f.Minimum != min || f.Maximum != max)
+        SetScaleRange(f, min, max);
+    }
+
+    // assign the bounds in an order that never leaves the scale with Minimum above Maximum
+    private static void SetScaleRange(GraduatedScaleLinear s, double min, double max) {
+      if (s == null) return;
+      if (min >= s.Maximum) {
+        s.Maximum = max;
+        s.Minimum = min;
+      } else {
+        s.Minimum = min;
+        s.Maximum = max;
+      }
+    }
 
     private GraduatedScaleLinear myFScale;
     private GoText myScaleLabel;
